The only way to learn which AKIS version a card has is to hand CIFFactory a transmitter and get a full command set back, even when the caller already holds the ATR. Callers should be able to call CIFFactory.getAkisVersion(ATR) and get a Version, always one that getAkisCIFInstance can serve.

Identification must also end cleanly. Today an ATR that fits no known layout is looked up as version 0, and some short ATRs fail with an array index error. Both cases should throw UnrecognizedCardException from either method. Cards recognised today must keep their command sets.

getAkisCIFInstance does two jobs in one body. It works out which version a card is from its ATR, and it builds the command object that fits. The transmitter matters to the first job only as the source of cc.atr(); after that it is used only when a command set is constructed. So the identification depends on an ATR and nothing else, yet nobody can ask for it without supplying an ICommandTransmitter and accepting a command object in return.

That is the gap I want to close. A caller that holds an ATR and only wants to decide whether a card is one of ours should be able to ask directly. I give that question its own public method, getAkisVersion, which takes an ATR and returns a Version. The return type is the one the code already works with, and the Commands constructors already take it, so no new vocabulary is needed.

Once the answer is public on its own, its failure cases matter more. Today versionBytes starts as {0, 0}, and the comment above the layout checks says openly that when nothing matches it stays that way and is looked up as version 0. Whether that ends in a rejection depends on what Version.getVersion does with 0 and on the family checks further down. Not knowing the layout is a different thing from having read a version of zero, and I want the code to say so.

The second weakness is length. The layout that compares atr.getBytes()[9] and [10] does so with no check that index 10 exists. An ATR made of the initial byte, the format byte and eight historical bytes, with no interface bytes and no check byte, is ten bytes long, so its last index is 9. If that last byte is 20, the first comparison succeeds and the second one reads past the end.

A concrete case is the ATR 3B 08 01 02 03 04 05 06 07 14, whose values I pick so that the earlier layouts pass over it. Byte 9 is 0x14, which is 20, so the present condition goes on to read byte 10 and fails with an index error instead of UnrecognizedCardException. With a length test in front, both raw-byte comparisons are skipped. The first historical byte is 1, so the layout for 0 or 128 does not apply either, and the ATR lands in the new final branch and is rejected.

The layout with the prefix at offset 2 has the same fault. It checks historical bytes 2 to 6 against the prefix and then takes the version from bytes 7 and 8. With the eight historical bytes 80 00 55 45 4B 41 45 10 the prefix matches, byte 7 is 0x10, and reading byte 8 goes out of range. I make that branch require nine historical bytes along with the prefix, so the card is reported as unrecognized. The version is incomplete there, and guessing the missing half would be worse than refusing.

For an ATR that fits nothing, I add a final else to the chain that throws UnrecognizedCardException. I considered testing versionBytes for {0, 0} after the chain, but that would lean on a magic value and would blur a layout that really did read two zero bytes with one that never matched. The branch at the end of the chain states the situation exactly where it is known.

The branch for a prefix at offset 0 compares the same five bytes again before setting the version to {16, 18}. The outer condition has already made that comparison on the same range, so the inner throw can never run. As I am settling where rejections come from, I drop the repeat and leave the fixed pair alone. Such a card still gives 16*256+18, that is 4114, before and after, and so reaches the same lookup.

getAkisVersion should not hand back a Version that getAkisCIFInstance then refuses. Today the family lists live inside the conditions that construct command sets, and the refusal comes after all of them. If I only cut the method in two at the lookup, a version in no listed family, or even a null from Version.getVersion if it ever returns one, would escape through the new method. So the family check belongs to identification.

To keep the lists from existing twice, I turn the three long conditions into isV11Family, isV14Family and isV20Family. Both methods use the first two, while the third is needed only for the check in getAkisVersion. The members are carried over exactly, and the comparison stays by reference, because Version.getVersion is expected to return the same static instances. V10 is a single instance, so a plain comparison serves it without a helper.

With that guarantee, getAkisCIFInstance becomes short: it asks getAkisVersion for the version of cc.atr(), tries V10, then the V11 and V14 families, and treats the rest as CommandsV20. A final throw there would be dead code, so I leave a comment explaining why the fall-through is safe. If somebody adds a fifth family later, that comment tells them the check in getAkisVersion and the choice of command set have to move together.

The akiscifhack property check comes directly after the ATR is obtained, and I keep it inside getAkisVersion. If it stayed in getAkisCIFInstance, the two methods could give different answers for the same card while the property is set. Because atr is now a parameter, a replacement simply reassigns it, as the local variable did. The LineNumberTable attribute stays on getAkisCIFInstance untouched; its table probably no longer matches the shorter body, which at worst affects line numbers in stack traces.

Existing callers such as APDUSmartCard and PKCS11Functions pass a transmitter and take back an AbstractAkisCommands, and that signature does not change. For a recognised card they get the same command class with the same Version. What they can notice is limited to failures: the index errors become UnrecognizedCardException, and an ATR of unknown layout is refused with that exception before any lookup. Code that catches UnrecognizedCardException probably already deals with both as it should.

Tests should pin the two short ATRs above, through both methods, expecting UnrecognizedCardException. One more should use an ATR of unknown layout with nine or more historical bytes, to prove the version 0 lookup is gone. On the positive side, for one ATR from each family, getAkisVersion should return the expected static instance and getAkisCIFInstance the matching command class. A stub transmitter that does nothing but return an ATR is probably enough for that, provided the command constructors send nothing to the card, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Picks the command set for a smart card from its answer-to-reset. getAkisCIFInstance reads the
- * ATR through the transmitter and takes two version bytes from its historical bytes, or from raw
- * ATR bytes, using several byte layouts. It joins those bytes into one integer and maps it with
- * Version.getVersion. It then returns CommandsV10, CommandsV11, CommandsV14 or CommandsV20, which
- * share that transmitter. A layout that fails the prefix checks, or a version in no listed family,
- * throws UnrecognizedCardException.
+ * Identifies a smart card from its answer-to-reset and picks the command set for it. getAkisVersion
+ * needs only the ATR. It takes two version bytes from the historical bytes, or from raw ATR bytes,
+ * using several byte layouts, joins them into one integer and maps it with Version.getVersion.
+ * getAkisCIFInstance reads the ATR through the transmitter, identifies it the same way and returns
+ * CommandsV10, CommandsV11, CommandsV14 or CommandsV20, which share that transmitter. An ATR that
+ * fits no layout or is too short for its layout, or a version in no listed family, throws
+ * UnrecognizedCardException from both methods.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -27,9 +28,30 @@
 		[LineNumberTable(new byte[]{159, 179, 127, 1, 135, 103, 140, 107, 180, 82, 98, 162, 135, 211, 110, 102, 235, 69, 110, 102, 235, 71, 103, 135, 102, 175, 127, 1, 235, 72, 110, 127, 1, 242, 69, 122, 108, 209, 122, 108, 209, 108, 112, 107, 102, 232, 69, 112, 107, 101, 165, 98, 146, 105, 137, 255, 110, 71, 137, 114, 137, 223, 41, 137})]
 		public static AbstractAkisCommands getAkisCIFInstance(ICommandTransmitter cc)
 		{
+			Version version = getAkisVersion(cc.atr());
+			if (version == Version.V10Instance)
+			{
+				return new CommandsV10(cc, version);
+			}
+			if (isV11Family(version))
+			{
+				return new CommandsV11(cc, version);
+			}
+			if (isV14Family(version))
+			{
+				return new CommandsV14(cc, version);
+			}
+			// getAkisVersion lets only the four supported families through, so what is left here
+			// belongs to the V20 family.
+			return new CommandsV20(cc, version);
+		}
+		
+		// Identifies the card from its ATR alone, without a transmitter. Every version returned has
+		// a command set in getAkisCIFInstance; any other card throws UnrecognizedCardException.
+		public static Version getAkisVersion(ATR atr)
+		{
 			// versionBytes starts as {0, 0}, and each matching branch overwrites both entries.
 			byte[] expectedPrefix = new byte[]{(byte) 85, (byte) 69, (byte) 75, (byte) 65, (byte) 69}, versionBytes = new byte[2];
-			ATR atr = cc.atr();
 			// Any value of the property turns this on. The finally block prints the message even
 			// when the ATR is not replaced.
 			if (global::java.lang.System.getProperty("akiscifhack") != null)
@@ -51,8 +73,8 @@
 			byte[] historicalBytes = atr.getHistoricalBytes();
 			// When the prefix does not start the historical bytes, several known layouts are tried
 			// in turn, and the first match wins. Historical bytes too short for the first layouts
-			// are rejected as an unrecognized card. If no layout matches, versionBytes stays {0, 0} and is looked
-			// up as version 0.
+			// are rejected as an unrecognized card. If no layout matches, the card is rejected in the
+			// same way.
 			if (!Arrays.equals(expectedPrefix, Arrays.copyOfRange(historicalBytes, 0, 5)))
 			{
 				// Exactly 8 bytes with byte 7 equal to 32 is rejected here, because the next
@@ -92,12 +114,14 @@
 					// The mask 191 clears bit 6 of byte 4, so 0x52 becomes 0x12, which is 18.
 					versionBytes[1] = (byte) (historicalBytes[4] & 191);
 				}
-				else if (atr.getBytes()[9] == 20 && atr.getBytes()[10] == 19)
+				else if (atr.getBytes().Length > 10 && atr.getBytes()[9] == 20 && atr.getBytes()[10] == 19)
 				{
+					// An ATR with 8 historical bytes and no interface bytes can end at index 9,
+					// hence the length check here and in the next branch.
 					versionBytes[0] = (byte) atr.getBytes()[9];
 					versionBytes[1] = (byte) atr.getBytes()[10];
 				}
-				else if (atr.getBytes()[9] == 20 && atr.getBytes()[10] == 18)
+				else if (atr.getBytes().Length > 10 && atr.getBytes()[9] == 20 && atr.getBytes()[10] == 18)
 				{
 					versionBytes[0] = (byte) atr.getBytes()[9];
 					versionBytes[1] = (byte) atr.getBytes()[10];
@@ -105,21 +129,22 @@
 				else if (historicalBytes[0] == 0 || historicalBytes[0] == (byte) 128)
 				{
 					// In this layout the prefix sits at offset 2, and the version follows at bytes
-					// 7 and 8.
-					if (!Arrays.equals(expectedPrefix, Arrays.copyOfRange(historicalBytes, 2, 7)))
+					// 7 and 8, so at least 9 historical bytes are needed.
+					if (historicalBytes.Length < 9 || !Arrays.equals(expectedPrefix, Arrays.copyOfRange(historicalBytes, 2, 7)))
 					{
 						throw new UnrecognizedCardException();
 					}
 					versionBytes[0] = (byte) historicalBytes[7];
 					versionBytes[1] = (byte) historicalBytes[8];
 				}
+				else
+				{
+					// None of the known layouts fits, so there is no version to look up.
+					throw new UnrecognizedCardException();
+				}
 			}
 			else
 			{
-				if (!Arrays.equals(expectedPrefix, Arrays.copyOfRange(historicalBytes, 0, 5)))
-				{
-					throw new UnrecognizedCardException();
-				}
 				// A prefix at offset 0 always yields {16, 18}, which becomes 4114 below.
 				versionBytes[0] = 16;
 				versionBytes[1] = 18;
@@ -127,26 +152,29 @@
 			// BigInteger reads the array as big-endian, so {32, 19} gives 32*256+19 = 8211 when
 			// the first byte is below 128.
 			Version version = Version.getVersion(new BigInteger(versionBytes).intValue());
-			// Versions are matched by reference, so getVersion must return these same static
-			// instances.
-			if (version == Version.V10Instance)
+			// A Version that belongs to none of the listed families ends here.
+			if (version != Version.V10Instance && !isV11Family(version) && !isV14Family(version) && !isV20Family(version))
 			{
-				return new CommandsV10(cc, version);
+				throw new UnrecognizedCardException();
 			}
-			if (version == Version.V11InfInstance || version == Version.V12InfInstance || version == Version.V12NxpInstance || version == Version.V121InfInstance || version == Version.V121NxpInstance || version == Version.V122InfInstance || version == Version.V122NxpInstance || version == Version.V122UkisSmicInstance || version == Version.V122UkisHhnecInstance || version == Version.V12UkisInstance || version == Version.V121UkisInstance || version == Version.V121UkisSmicInstance || version == Version.V121UkisHhnecInstance || version == Version.V13InfInstance)
-			{
-				return new CommandsV11(cc, version);
-			}
-			if (version == Version.V14NxpInstance || version == Version.V14InfInstance)
-			{
-				return new CommandsV14(cc, version);
-			}
-			if (version == Version.V2NxpInstance || version == Version.V2InfInstance || version == Version.V21NxpInstance || version == Version.V21InfInstance || version == Version.V22NxpInstance || version == Version.V22InfInstance || version == Version.V22UkisHhnecInstance || version == Version.V22UkisSmicInstance)
-			{
-				return new CommandsV20(cc, version);
-			}
-			// A Version that belongs to none of the listed families ends here.
-			throw new UnrecognizedCardException();
+			return version;
+		}
+		
+		// Versions are matched by reference here and in the family checks below, so getVersion must
+		// return these same static instances.
+		private static bool isV11Family(Version version)
+		{
+			return version == Version.V11InfInstance || version == Version.V12InfInstance || version == Version.V12NxpInstance || version == Version.V121InfInstance || version == Version.V121NxpInstance || version == Version.V122InfInstance || version == Version.V122NxpInstance || version == Version.V122UkisSmicInstance || version == Version.V122UkisHhnecInstance || version == Version.V12UkisInstance || version == Version.V121UkisInstance || version == Version.V121UkisSmicInstance || version == Version.V121UkisHhnecInstance || version == Version.V13InfInstance;
+		}
+		
+		private static bool isV14Family(Version version)
+		{
+			return version == Version.V14NxpInstance || version == Version.V14InfInstance;
+		}
+		
+		private static bool isV20Family(Version version)
+		{
+			return version == Version.V2NxpInstance || version == Version.V2InfInstance || version == Version.V21NxpInstance || version == Version.V21InfInstance || version == Version.V22NxpInstance || version == Version.V22InfInstance || version == Version.V22UkisHhnecInstance || version == Version.V22UkisSmicInstance;
 		}
 		
 		[LineNumberTable(16)]
